When an LNB is selected in the satellite tree and the user adds a switch, the action can ignore that choice and put the switch in front of a different item found under the tuner. With several LNBs this rewires the wrong branch. The switch should go in front of the LNB the user selected. Selections that cannot take a switch themselves should behave as they do now.

After the billing check, Do decides which node the switch goes in front of. Today any selection with a non-null Tag that is not a Switch goes through FindGoodNode2, which starts at the satellite tuner node. If the count it returns is above zero, the node it hands back replaces selected_node. Only then does IsGoodNodeReplace get asked about the node, and by that point the user's own selection may already be gone. This class explicitly accepts LNB nodes in IsGoodNodeReplace, so an LNB is a perfectly valid target, yet the redirect treats it like an item that cannot take a switch at all.

Take a switch with three LNBs, where the user selects the third and FindGoodNode2 returns a positive count with the first LNB in node. Under the present lines the Tag is not null and not a Switch, so selected_node becomes the first LNB and the new switch is placed there. With the new rule the Tag is an Lnb, the search is never run, and the third LNB stays the target. If the tuner has a single LNB and it is selected, the search most likely lands on that same node anyway, which is probably why the fault is easy to miss.

I want the choice of target in one small method, ChooseNodeToReplace, with the rule stated next to the acceptance rule it depends on. It returns the selection when its Tag is null, a Switch or an Lnb, and otherwise falls back to the search exactly as before. I considered skipping the redirect whenever IsGoodNodeReplace accepts the selection, which reads more generally. However, that would also change the outcome for whatever the base class accepts, and I would have to check each of those kinds first. Naming Lnb keeps the change to the case that is clearly wrong.

The other cases keep their outcome. A null Tag still skips the search, and so does a selected switch. For any other item, a positive count still moves the target to the found node, and a count of zero still leaves the selection for IsGoodNodeReplace to judge. The call sits after the billing check, where the search is today, so that order is untouched. The form registers this action with itself as the manager, and neither the constructor nor the signature of Do changes, so nothing has to follow there.

A test should build a tuner with a switch holding at least two LNBs, select one that the search would not return, and assert that the new switch takes that LNB's place while its siblings keep theirs. A second case should select an item that is neither a switch nor an LNB and check that the target is still the node the search supplies. It is also worth pinning that a selected switch remains its own target.

@@ -27,6 +27,20 @@
         public override string GetCaption()
         {
             return IxroTor.Tools.PLoc.P.GetString("NewDeviceTree_Actions_AddSwitch");
+        }
+
+        // Picks the node that the new switch goes in front of. A selected switch or LNB can take a
+        // switch itself, so the user's choice is kept. For any other item FindGoodNode2 may choose
+        // another node under the satellite node; a positive count means it did.
+        private TreeNode ChooseNodeToReplace(TreeNode selected_node, TreeNode nodeSAT)
+        {
+            if (selected_node.Tag == null) return selected_node;
+            if ((selected_node.Tag is Switch) || (selected_node.Tag is Lnb)) return selected_node;
+
+            TreeNode node = null;
+            int n = FindGoodNode2(nodeSAT, ref node);
+            if (n > 0) return node;
+            return selected_node;
         }
 
         protected override bool IsGoodNodeReplace(TreeNode node)
@@ -69,18 +83,8 @@
             if (!CPC.PlatformDepended.AppBilling.CheckAndShowLimitMessage())
                 return false;
 
-            // When a non-switch item is selected, FindGoodNode2 may choose another node under the
-            // satellite node. A positive count means it did, and that node replaces the selection.
-            if ((selected_node.Tag != null) && !(selected_node.Tag is Switch))
-            {
-                TreeNode node = null;
-
-                int n = FindGoodNode2(nodeSAT, ref node);
-                if (n > 0)
-                {
-                    selected_node = node;
-                }
-            }
+            // The selection is redirected only when it is neither a switch nor an LNB.
+            selected_node = ChooseNodeToReplace(selected_node, nodeSAT);
 
             if (IsGoodNodeReplace(selected_node))
             {
